The catalogue endpoint that lists the possible values of a filter field does more copying than it needs when it builds its reply. When the use case hands the values over as a sequence of unknown length, they are gathered in temporary storage and then copied again, even though the caller has often said how many elements it wants. Filter panels probably ask for these lists often, so the waste repeats. Build the reply with as little temporary allocation as the known sizes allow. The response must not change: same values, same order, still a 200 with an array, empty when there is nothing.

The helper calls `Ejecuta`, chains a `Select` that turns each value into `ValoresFiltroCatalogoDameListaOkValorDeFiltro`, and finishes with `ToArray` before returning `Ok(resultado)`. The result is correct. The cost lies in how the array comes about: `ToArray` can allocate the right size at once only if the sequence in front of it can tell how long it is. Otherwise it has to collect the mapped values somewhere temporary and copy them into a final array at the end.

Whether that happens depends on what `Ejecuta` returns, which I still have to check. If it is a list or an array, LINQ already carries the length through `Select` and there is little to win. If it is a lazy sequence, which is probable for a paged query, the length is lost. Yet the helper holds a very good estimate in `p_elementos`, the page size the client asked for. It passes that number to the use case and then forgets it when it builds the reply.

So I want to size the array before the pass. First I ask the source through `TryGetNonEnumeratedCount`, which gives a count only when that needs no enumeration. If there is none, I take `p_elementos` as the expected size. The loop converts each value straight into its slot, and when the page comes back full that same array is the reply, with no temporary buffer and no final copy.

The page size is only a hint, and the code must not trust it further than that. The last page usually holds fewer values than requested, so an array that is not filled is cut down to the real total; otherwise the JSON would end in null entries. Should the use case ever return more than the page size, the array doubles and the loop carries on, so no value is dropped. Both cases cost a copy, but neither changes the result.

A large page size with few matching values would reserve memory for nothing, so I only use the hint up to 256. Above that, or when `p_elementos` is missing, zero or negative, and the source does not know its count either, I keep the existing `Select` and `ToArray`. With no useful estimate, a hand-written growth loop would be no better than what the library does, and could well be worse on recent runtimes.

Take a lazy sequence with `elementos` set to 20. Under the present lines, 20 values go through temporary storage and are copied into an array of 20. Under the new ones, a single array of 20 is allocated, filled and returned. If the same request yields only 3 values, the new code allocates 20 slots and resizes to 3, so the client receives exactly the 3 elements it receives today. If the use case returns a list of 7 and no page size is given, the count is known and the array has 7 slots from the start.

The obvious alternative is to drop `ToArray` and give `Ok` the lazy sequence, letting the serializer pull the values one at a time. That would save the array altogether, but it moves the enumeration and the conversion to the moment the response is being written. A failure in either could then surface after part of the body has gone out, whereas today it surfaces inside the action. Any resource the use case keeps open would also have to live longer. I prefer to keep the materialised array and only make it cheaper to build.

I also considered filling a `List` created with a capacity, which is shorter to write. It would still need a `ToArray` to keep the type of the reply, and that brings back the very copy I want to avoid on a full page. The private method is generic in the source element so that the type inferred from `Ejecuta` flows through without being named, and the conversion is still the same call to `DeModeloDeCasoDeUso`.

Some behaviour needs care to stay as it is. The values are converted in source order, once each, inside the action. A known count of zero returns an empty array, and an empty lazy sequence ends up trimmed to zero length, so both still give a 200 with an empty array. A null result from the use case still ends in an `ArgumentNullException`, because the count query rejects a null source just as `Select` does.

A test should drive the action with a fake use case that yields its values lazily, and compare contents and length when the page is exactly full, when it is short, when it is empty and when the source yields more than was asked for. It should add a list source, and a lazy source without a page size and with one above 256, so that each way of sizing the array is covered. All of them should return an array with no null entries and in the original order.

@@ -5,9 +5,13 @@
  * model state. Otherwise it parses filtros, orden and the optional filtrosClasifProd into
  * Condicion and Ordenacion values. The helper calls the use case through
  * ValoresFiltroCatalogoDameListaExtensiones, which converts the field enum, and maps each value to
- * ValoresFiltroCatalogoDameListaOkValorDeFiltro for a 200 array.
+ * ValoresFiltroCatalogoDameListaOkValorDeFiltro for a 200 array. That array is sized beforehand
+ * from the count of the result or, failing that, from the requested page size.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.Api.Atributos;
@@ -23,6 +27,12 @@
 
 public partial class CatalogoController 
 {
+    /// <summary>
+    /// Largest page size that is used to reserve the response array in advance. Above it, a page
+    /// with few values would waste more memory than the reservation saves.
+    /// </summary>
+    private const int ReservaMaximaValoresFiltroCatalogoDameLista = 256;
+
     /// <summary>
     /// The route carries the group, company, list code and field as four path values, and all four
     /// are marked required.
@@ -71,6 +81,52 @@
     }
 
     /// <summary>
+    /// Converts the values in order into an array sized before the pass. The size is the count when
+    /// the source knows it without being enumerated, and otherwise the page size. The page size is
+    /// only a hint: a shorter result is trimmed and a longer one makes the array grow.
+    /// </summary>
+    private static ValoresFiltroCatalogoDameListaOkValorDeFiltro[] MapeaValoresFiltroCatalogoDameLista<TValor>(
+        IEnumerable<TValor> p_valores,
+        Func<TValor, ValoresFiltroCatalogoDameListaOkValorDeFiltro> p_conversor,
+        int? p_elementos)
+    {
+        if (!p_valores.TryGetNonEnumeratedCount(out var capacidad))
+        {
+            // Without a usable estimate, LINQ collects the values as well as a loop here would.
+            if (p_elementos is not (> 0 and <= ReservaMaximaValoresFiltroCatalogoDameLista))
+            {
+                return p_valores.Select(p_conversor).ToArray();
+            }
+
+            capacidad = p_elementos.Value;
+        }
+
+        if (capacidad == 0)
+        {
+            return Array.Empty<ValoresFiltroCatalogoDameListaOkValorDeFiltro>();
+        }
+
+        var resultado = new ValoresFiltroCatalogoDameListaOkValorDeFiltro[capacidad];
+        var total = 0;
+
+        foreach (var valor in p_valores)
+        {
+            if (total == resultado.Length)
+            {
+                Array.Resize(ref resultado, total * 2);
+            }
+
+            resultado[total] = p_conversor(valor);
+            total++;
+        }
+
+        // Does nothing when the array is exactly full, which is the usual case.
+        Array.Resize(ref resultado, total);
+
+        return resultado;
+    }
+
+    /// <summary>
     /// The parameters keep the same order as the extension Ejecuta, with the two Condicion
     /// parameters separated by the paging values.
     /// </summary>
@@ -86,10 +142,13 @@
         Abstracciones.B2B.CasosDeUso.Catalogo.IValoresFiltroCatalogoDameLista p_casoDeUso)
     {
         // Passing the controller enum for campo selects the extension Ejecuta, which converts it.
-        // ToArray completes the mapping, and an empty result gives 200 with an empty array.
-        var resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_lista_gaclasif_cod, p_campo, p_filtros, p_orden, p_pagina, p_elementos, p_filtrosClasifProd)
-            .Select(p => ValoresFiltroCatalogoDameListaOkValorDeFiltro.DeModeloDeCasoDeUso(p))
-            .ToArray();
+        var valores = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_lista_gaclasif_cod, p_campo, p_filtros, p_orden, p_pagina, p_elementos, p_filtrosClasifProd);
+
+        // The mapping is complete before Ok, and an empty result gives 200 with an empty array.
+        var resultado = MapeaValoresFiltroCatalogoDameLista(
+            valores,
+            p => ValoresFiltroCatalogoDameListaOkValorDeFiltro.DeModeloDeCasoDeUso(p),
+            p_elementos);
 
         return Ok(resultado);
     }
